The code that works out a control's flow name and activation number from its folder path is hard to follow. Choosing the folder, rebuilding the name and reading the trailing number are tangled together with hand-kept indexes and a separator condition that has to be traced to be understood. The rules about which folders are skipped and when a number is expected appear only as bare literals. Please simplify this so each rule can be read on its own. Every folder path must still give exactly the same FlowTypeName, FlowHash and ActivateNo as today, including for unusual names.

The method setup does three jobs in one body. It picks a folder from GameObject.Folder.Path, it rebuilds the flow name from the pieces of that folder's name, and it reads the last piece as the activation number. All three rest on small index calculations, and a long comment above them has to explain what the code means. Since awake hashes FlowTypeName right after setup returns true, any slip in this logic ends up in FlowHash as well, so I want the rules to be plain enough to check by reading.

The folder search counts from the end with an index that starts at 1, and it reads folders[folders.Length - index] in two places. It leaves the loop through a break once index exceeds folders.Length, and name then still holds the first folder. That fallback is correct, but it comes out of the order of the increment, the check and the read. An index that starts at the last folder and moves down while it is above zero says the same thing directly: stop at the first name without the mark, or at folder zero whatever it contains.

The name loop is the more awkward part. It treats the last piece as a number only when there are three or more pieces, and otherwise appends the piece and decides whether an underscore follows. That decision is i + 1 < names.Length - 1 || (0 == i). The first half is written for names that end in a number, while the second half rescues the two-piece case. Together they amount to a join, except for one odd case that is easy to miss.

Take c03_5_Main_2. Under the present loop, piece 0 gives "c03_", piece 1 gives "5_" because 2 < 3, piece 2 gives "Main" because 3 < 3 is false, and piece 3 is parsed as 2. With the new lines there are four parts, so hasNumber is true, the first three are joined into "c03_5_Main", and the fourth is parsed as 2. For c01_Main, both versions give "c01_Main" and leave ActivateNo alone, because two parts are below the limit of three.

The odd case is a folder name with no underscore at all. For "Main", i is 0, so the present condition adds a separator even though nothing follows, and FlowTypeName becomes "Main_". A bare string.Join would give "Main" and therefore a different hash. That trailing underscore looks accidental, but other data probably compares against these names or hashes, so I keep it. joinFlowName adds it when the count is 1, with a comment saying so. A count of 1 can only come from a one-part name, since a numbered name always has at least two parts left to join.

Empty pieces need the same care. "a__2" splits into "a", "" and "2"; the loop gives "a_" and then an empty piece with no separator, and joining "a" and "" also gives "a_". A name ending in an underscore, such as "c03_Main_", has an empty last part. The parse fails there, and int.TryParse writes 0 into ActivateNo. I pass the field itself as the out argument just as before, so a failed parse still yields 0 rather than the field's initial -1.

I also keep the += on FlowTypeName. A plain assignment would read better, but FlowTypeName is a public field and setup is protected, so a value could already be there when setup runs. Appending is what the method does today, and turning it into an assignment would be a change of result hidden inside a tidy-up. If that is ever wanted, it deserves its own decision.

For the shape, I considered leaving everything in setup and only tidying the conditions. That would still mix the search through the path with the handling of the name. Two small private static helpers, findFlowFolderName and joinFlowName, separate the questions and depend only on their arguments, while setup keeps the writes to the fields. A regular expression could do the whole thing at once, but it would hide the one-part quirk and the failed-parse result behind a pattern, which is the opposite of what I want.

The literals get names next to the fields: IgnoreFolderMark, FolderSeparator, NameSeparator and NumberedNamePartCount. The last one matters most, because the bare 3 in the loop condition is really a rule about when a folder name carries a number. The constants are private, so nothing new is offered to subclasses. The two comments that describe setup mention only the flow name, although the method also fills ActivateNo, so I correct both of them.

For the rest of the program nothing should move. GameFlowActiveControl and GimmickActiveControl both override awake and call base.awake(), so they depend on setup running there with the same effect. It stays protected, takes no arguments, returns false when the folder is null before touching either field, and returns true otherwise. The hash is still computed in awake from the finished name.

A test should pin the results for a handful of paths: c03_5_Main_2 giving "c03_5_Main" and 2, c01_Main giving "c01_Main" with ActivateNo still -1, and "Main" giving "Main_". It should also cover a path such as stage/c03_Main_1/[ign]parts, where the last folder is skipped and the result is "c03_Main" and 1, a path where every folder carries the mark so that the first one is used, and a three-part name whose last part is not a number, which must give 0.

@@ -22,6 +22,13 @@
 
 		[via.attribute.HideAttribute] public int ActivateNo = -1; // 進行の番号
 
+		// この文字列を含むフォルダは、フロー名の対象外
+		private const string IgnoreFolderMark = "[ign]";
+		private const char FolderSeparator = '/';
+		private const char NameSeparator = '_';
+		// 進行の番号が付くのは、この数以上に区切られた名前だけ
+		private const int NumberedNamePartCount = 3;
+
 		private List<Colliders> CollidersList = new List<Colliders>();
 
 		protected bool UpdateControlImm = false;
@@ -36,7 +43,7 @@
 
 			// Active停止状態
 			SingletonBehavior<GameManager>.Instance.addManagedGameObject(GameObject);
-			// フォルダ名からフローのフル名を取得
+			// フォルダ名からフローのフル名と進行の番号を取得
 			if (setup()) {
 				FlowHash = via.str.makeHash(FlowTypeName);
 			}
@@ -63,36 +70,41 @@
 			}
 		}
 
-		// フォルダ名からフローのフル名を取得
+		// フォルダ名からフローのフル名と進行の番号を取得
 		protected bool setup() {
 			if (GameObject.Folder == null) { return false; }
 
-			// Trailing folders whose names contain [ign] are skipped, and if every folder has it
-			// the first folder is used. Example: c03_5_Main_2 gives FlowTypeName c03_5_Main and
-			// ActivateNo 2. c01_Main gives c01_Main and leaves ActivateNo at -1, because the last
-			// part is parsed only when there are three or more parts.
-			var folders = GameObject.Folder.Path.Split('/');
-			int index = 1;
-			string name = folders[folders.Length - index];
-			while (name.Contains("[ign]")) {
-				index++;
-				if (index > folders.Length) { break; }
-				name = folders[folders.Length - index];
-			}
-			var names = name.Split('_');
-			for (int i = 0; i < names.Length; i++) {
-				if (i == names.Length - 1 && names.Length >= 3) {
-					int.TryParse(names[i], out ActivateNo);
-				}
-				else {
-					FlowTypeName += names[i];
-					if (i + 1 < names.Length - 1 || (0 == i) ) {
-						FlowTypeName += "_";
-					}
-				}
+			// Example: c03_5_Main_2 gives FlowTypeName c03_5_Main and ActivateNo 2.
+			// c01_Main gives c01_Main and leaves ActivateNo at -1, because it has too few parts
+			// to carry a number.
+			var parts = findFlowFolderName(GameObject.Folder.Path).Split(NameSeparator);
+			bool hasNumber = parts.Length >= NumberedNamePartCount;
+
+			FlowTypeName += joinFlowName(parts, hasNumber ? parts.Length - 1 : parts.Length);
+			if (hasNumber) {
+				// A last part that is not a number sets ActivateNo to 0.
+				int.TryParse(parts[parts.Length - 1], out ActivateNo);
 			}
 
 			return true;
 		}
+
+		// Trailing folders whose names contain IgnoreFolderMark are skipped, and if every folder
+		// has it the first folder is used.
+		private static string findFlowFolderName(string path) {
+			var folders = path.Split(FolderSeparator);
+			int index = folders.Length - 1;
+			while (index > 0 && folders[index].Contains(IgnoreFolderMark)) {
+				index--;
+			}
+			return folders[index];
+		}
+
+		// Joins the first count parts back into a flow name.
+		private static string joinFlowName(string[] parts, int count) {
+			string flowName = string.Join(NameSeparator.ToString(), parts, 0, count);
+			// A name with a single part keeps a trailing separator: Main gives Main_.
+			return count == 1 ? flowName + NameSeparator : flowName;
+		}
 	}
 }
